The touch feedback is all or nothing: every touch opens a tap effect and every drag plays the swipe particles. A screen with a lot of dragging may want taps without the trail, or the reverse. Let each kind be switched off separately, in the inspector and at run time. Switching one off should also end what it is showing. Both stay on by default.

Right now neither handler has a condition that expresses a choice. OnTouchDown only checks that m_TapEffectItems exists, then takes an item and opens it at the point from ScreenToUIPos. OnDragStart calls Play on m_DragEffectParticleSystem whenever there is one. Disabling the whole component probably silences both together, which is no help when only one of them is unwanted. UI_Common keeps its UI_TouchEffect in a private field, so it is a natural place for code that flips the choice per screen.

I want two independent booleans, serialized so that a prefab can set them, each behind a public property so that code can change them while the game runs. Plain public fields would be shorter, but they would only affect the next touch or drag: a trail already playing would carry on after being switched off. A setter can end it at once. Both default to true, so existing prefabs and UI_Common get what they get today without being touched.

For taps, the setter closes every item, and it also has to put m_Timer at 1. OnTouchDown picks the item with the highest timer, treating a finished one as idle. Closing an item halfway probably leaves its tween frozen, because the object becomes inactive. Suppose an item is hidden at 0.3 and taps are later switched on again: a newly opened effect that has reached 0.5 would outrank it and be restarted, although the hidden one is free. With the timer at 1 the hidden item counts as idle and is chosen first.

For swipes, the setter calls Stop, which ends emission and lets the live particles fade instead of vanishing. The particle system can still be missing if the property is set before Awake, so the setter checks for that; the item list is created with the object and is simply empty then. I gate only the Play call and leave OnDrag alone, since moving a system that is not emitting shows nothing new. The consequence is that switching swipes on in the middle of a drag shows no trail until the next drag starts, which I accept and put in the property's comment. If the swipe prefab is set to play on awake, it would show once even with the option off in the inspector; that still has to be checked in the prefab.

Concretely, with item timers of 1, 0.3 and 0.7, a touch today opens the item at 1. With taps off, the same touch returns before any item is picked, and all three timers stand at 1 from the moment the property is set to false. A drag start today reaches Play whenever there is a particle system; with swipes off it returns first, while taps still open. A test should pin down that each option leaves the other kind alone, that the defaults keep both effects, that switching off during an effect ends it, and that a tap after switching back on opens normally.

@@ -56,6 +56,44 @@
     };
 
     private List<TapEffectItem> m_TapEffectItems = new List<TapEffectItem>();
+
+    [SerializeField]
+    private bool m_ShowTapEffect = true;
+    [SerializeField]
+    private bool m_ShowSwipeEffect = true;
+
+    /// <summary>
+    /// Whether a touch opens a tap effect. Turning it off hides the effects still on screen.
+    /// </summary>
+    public bool ShowTapEffect
+    {
+        get { return m_ShowTapEffect; }
+        set
+        {
+            m_ShowTapEffect = value;
+            if (value) return;
+            foreach (var i in m_TapEffectItems)
+            {
+                i.Close();
+                // A hidden item counts as finished, so it is picked before one that is still showing.
+                i.m_Timer = 1f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a drag plays the swipe particles. Turning it off stops a running trail; turning it
+    /// on takes effect from the next drag start.
+    /// </summary>
+    public bool ShowSwipeEffect
+    {
+        get { return m_ShowSwipeEffect; }
+        set
+        {
+            m_ShowSwipeEffect = value;
+            if (!value && m_DragEffectParticleSystem != null) m_DragEffectParticleSystem.Stop();
+        }
+    }
 
     private void Awake()
     {
@@ -117,6 +155,7 @@
     void OnTouchDown( Vector2 pos )
     {
         if (m_TapEffectItems == null) return;
+        if (!m_ShowTapEffect) return;
 
         // Reuses the item with the highest timer, which is an idle one or the one furthest through
         // its tween; for example, timers 1, 0.3 and 0.7 pick the item at 1. When all eight are
@@ -133,6 +172,7 @@
     void OnDragStart(DragInfo info)
     {
         if (m_DragEffectParticleSystem == null) return;
+        if (!m_ShowSwipeEffect) return;
         m_DragEffectParticleSystem.Play();
     }
 
